The flying boss hides its two-point path layout behind bare numbers: the cage index is written as a literal 1 in two checks, and the start as a literal 0. The same cage-collider toggle, "rotate by an offset" coroutine and vertex construction are each spelled out more than once, and the trap test is inlined. This makes the fly/cage logic harder to follow and easy to break if one copy is changed and the others are not. Tidy the class so each of these ideas is stated once, with no change in how the boss flies, bites or dies.

The boss works on a path of exactly two vertices, and `OnStartObject` builds it. The path is cleared, then it gets the local zero point for the enemy's start and the cage's position converted through `InverseTransformPoint`. Everything after that relies on this layout without saying so. `OnEndFight` compares `curentIndex > 0` to pick a direction. `OnEndFly` tests `curentIndex == 1` twice in a row, once to disable the cage collider and once, combined with the state-name check, to decide whether to spring the trap. The numbers 0 and 1 only make sense if you remember how `OnStartObject` filled the list.

The same pattern shows up elsewhere. `cage.GetComponent<Collider2D>().enabled = ...` is written three times: in `Fly`, in `OnEndFly` and in `OnTrapSet`. `StartCoroutine(Rotator.rotationTo(transform.position + offset))` appears in both `OnTrapSet` and `Trapped`, and only the offset differs. The two `points.Add(new game.GraphVertice() { point = ... })` blocks differ only in the point. The trap test `cage.CurrentState.StateName == "Set"` is buried inside a compound condition.

To fix this I name the two path indices as private constants and put the "Set" state name in a constant. A small `IsTrapSet` property wraps the state check. I also add three private helpers: one to switch the cage collider, one to start the rotation toward an offset from the current position, and one to build a vertex from a point. Then `OnStartObject` adds two vertices in two short lines, `Fly` and `OnTrapSet` call the collider helper, and `OnTrapSet` and `Trapped` call the rotation helper with `new Vector3(-1, -1)` and `Vector3.down`. The constants and helpers are private, and I give them deliberately specific names (`pathCageIndex`, `SetCageCollider`, `RotateToOffset`, `MakeVertice`). That way they are less likely to clash with anything `RetreatingEnemy` probably declares, though that is still worth checking when it compiles.

The main structural change is in `OnEndFly`. Today two separate `if` statements test the same index. I nest them: when the enemy is at the cage index, it disables the collider, and then, only if the trap is set, it calls `OnTrapSet` and returns. Evaluation order stays the same. In the old compound condition, `&&` short-circuits, so `cage.CurrentState.StateName` was only read at the cage. In the nested form it is likewise only read inside the cage branch. When the enemy is not at the cage, or the trap is not set, control still reaches `base.OnEndFly()`.

I considered a simpler version: set the collider once to "enabled if the trap is set" and drop the re-enable in `OnTrapSet`. The net state of the collider would be the same. However, the current code really does turn the collider off and then back on within the same call. With 2D physics, turning a collider off can probably raise exit callbacks that other scripts on the cage may depend on. A cleanup should not quietly change that, so I keep the exact sequence: disable on every arrival at the cage, and re-enable inside `OnTrapSet`. A short comment explains why it looks redundant.

For `OnEndFight` I write the comparison as `curentIndex > pathStartIndex` rather than `== pathCageIndex`. For a two-point path these are the same. Keeping "greater than" preserves the exact condition and keeps the existing comment's meaning, which I reword slightly to refer to the start instead of the digit 0. I leave `Self.stateController.CycleIndex = 0` alone. That is the state controller's cycle, not the path, and tying it to the path constant would suggest a link that does not exist.

Two examples. First, the enemy arrives at index 1 and the cage's state is named "Set". The old code disables the collider, the second `if` matches, `OnTrapSet` re-enables it, subscribes `Trapped` to `EndInteraction`, clears the price sprite, fires the bite trigger and rotates toward `(-1, -1)`, and the method returns. The new code goes through the same steps in the same order: `pathCageIndex` is 1, `IsTrapSet` is true, and `RotateToOffset(new Vector3(-1, -1))` starts the same coroutine. Second, a fight ends with the enemy at index 0. Old and new both call `Fly(1)`, which enables the cage collider and hands off to `base.Fly`. On arriving at index 1 with the cage in any other state, both disable the collider and fall through to `base.OnEndFly()`.

Nothing public changes. `Defeat` stays an empty override, `trigerBite` keeps its name and visibility, and the serialized `cage` field is untouched, so saved scenes still bind to it. The test harness builds the boss through a generic flyer factory with a position and two fights. That depends only on the type and its base behaviour, so it compiles and runs the same way.

A test should check that the boss alternates between 1 and -1 across fights. It should also check that arriving at the cage while it is not in "Set" leaves the collider disabled and continues with the base behaviour. Finally, it should check that arriving while it is "Set" leaves the collider enabled, triggers the bite, and that ending the cage's interaction then fires the death trigger.

@@ -14,18 +14,37 @@
         [SerializeField]
         private InteractableObject cage;
         protected static int trigerBite = Animator.StringToHash("Bite");
+        // Path indices written by OnStartObject: the enemy's own start and the cage.
+        private const int pathStartIndex = 0;
+        private const int pathCageIndex = 1;
+        private const string trapSetStateName = "Set";
+
+        private bool IsTrapSet => cage.CurrentState.StateName == trapSetStateName;
+
+        private void SetCageCollider(bool isEnabled)
+        {
+            cage.GetComponent<Collider2D>().enabled = isEnabled;
+        }
+
+        private void RotateToOffset(Vector3 offset)
+        {
+            StartCoroutine(Rotator.rotationTo(transform.position + offset));
+        }
+
+        private static game.GraphVertice MakeVertice(Vector3 point)
+        {
+            return new game.GraphVertice() {
+                point = point,
+            };
+        }
         public override void OnStartObject()
         {
             // Vertices are in local space: zero is the enemy's start, and the second is the cage's
             // position converted through InverseTransformPoint.
             var points = GetComponent<game.Graph>().points;
             points.Clear();
-            points.Add(new game.GraphVertice() {
-                point = Vector3.zero,
-            });
-            points.Add(new game.GraphVertice() {
-                point = transform.InverseTransformPoint(cage.transform.position)
-            });
+            points.Add(MakeVertice(Vector3.zero));
+            points.Add(MakeVertice(transform.InverseTransformPoint(cage.transform.position)));
             base.OnStartObject();
             Self.stateController.CycleIndex = 0;
             
@@ -36,26 +55,27 @@
         protected override void Fly(int direction)
         {
             
-            cage.GetComponent<Collider2D>().enabled = true;
+            SetCageCollider(true);
             base.Fly(direction);
         }
         protected override void OnEndFight()
         {
-            // From the cage (index above 0) it returns with -1; otherwise it heads out with +1.
-            Fly(curentIndex > 0 ? -1 : 1);
+            // From the cage (index above the start) it returns with -1; otherwise it heads out with +1.
+            Fly(curentIndex > pathStartIndex ? -1 : 1);
         }
 
         
         protected override void OnEndFly()
         {
-            if(curentIndex == 1)
+            if(curentIndex == pathCageIndex)
             {
-                cage.GetComponent<Collider2D>().enabled = false;
-            }
-            if(curentIndex == 1 && cage.CurrentState.StateName == "Set")
-            {
-                OnTrapSet();
-                return;
+                // Disabled on every arrival; OnTrapSet turns it back on when the trap is set.
+                SetCageCollider(false);
+                if(IsTrapSet)
+                {
+                    OnTrapSet();
+                    return;
+                }
             }
 
             base.OnEndFly();
@@ -63,18 +83,18 @@
 
         private void OnTrapSet()
         {
-            cage.GetComponent<Collider2D>().enabled = true;
+            SetCageCollider(true);
             cage.CurrentState.interaction.EndInteraction.AddListener(Trapped);
             // Clearing the sprite drops the special-requirement icon from the cage's price.
             cage.CurrentState.Price.SpecialRequirementsSprite = null;
             StateMashine.SetTrigger(trigerBite);
-            StartCoroutine(Rotator.rotationTo(transform.position + new Vector3(-1, -1)));
+            RotateToOffset(new Vector3(-1, -1));
             
         }
         private void Trapped()
         {
             StateMashine.SetTrigger(trigerDead);
-            StartCoroutine(Rotator.rotationTo(transform.position + Vector3.down));
+            RotateToOffset(Vector3.down);
         }
 
         public override void Defeat(){}
